A layer or bank entry tells the rest of the program only when its LED goes off. Nothing is raised when it goes on, and the entry has no observable selected state of its own, so a panel has to reach into the LED control. The LED wiring is also tied to the first switch control: if `Selected` is assigned a different one, the entry keeps reacting to the old control and ignores the new one. We want entries to announce selection as well as deselection, expose a bindable selected state, and always follow the current switch. `LayerBankNoLongerSelected` must keep firing whenever the current LED reports off.

The entry reacts to its LED in one direction only. The private handler `AllocateImageAndAddCommand` casts the sender to `LedSwitchAssignerControlViewModel`, returns if the cast fails, and calls `OnLayerBankNoLongerSelected` when `BoolLedState` is false. When `BoolLedState` is true, the handler finishes without doing anything. Its name also describes work that it does not do, which makes the gap easy to overlook.

The consequence is that anyone holding a `LayerBankBaseViewModel` can learn that the entry stopped being selected, but not that it became selected. Both the collection panel and the sidebar content view take this view model from a `DataContext`, so they work at the level of the entry. To react to selection they would have to subscribe to `Selected.BoolLedStateChanged` themselves and repeat the on/off test that this class already performs.

There is a second weakness in the same wiring. The constructor attaches the handler to whichever control `Selected` holds at that moment, while `Selected` has a public setter that only stores the value and raises a property change. After a new control is assigned, the handler is still attached to the old one. An LED change on the replaced control can then still raise `LayerBankNoLongerSelected`, and turning off the new one raises nothing. A selected state built on that wiring would be wrong after the first replacement, so both problems belong in one piece of work.

I move the subscription into the `Selected` setter. It detaches the handler from the previous control, stores the value, and attaches the handler to the new one. Both steps check for null, because the setter accepts null today and the first assignment in the constructor has no previous control. Assigning the same control again detaches and reattaches it, so the handler is never attached twice. The constructor then needs no subscription of its own, and its comment about ordering has to change because the handler is now attached during the assignment inside the `AddChildren` call.

For the state I add `IsLayerBankSelected`, with a private setter that raises a property change only when the value differs. A getter that simply reads `Selected.BoolLedState` would be shorter, but it would have no previous value to compare with, so every LED report would have to raise a notification whether or not anything changed. A stored value gives bindings exactly one notification per real change. I use the longer name instead of `IsSelected` because it matches the event names and is less likely to collide with a member of the base class or of a derived class, which I would still check when building.

For the missing direction I add a `LayerBankSelected` event and a protected virtual `OnLayerBankSelected`, mirroring the existing pair. Extending `LayerBankNoLongerSelected` to fire in both directions is not an option, since its subscribers rightly take it to mean deselection. The handler becomes `HandleSelectedLedStateChanged`. It is private, so renaming it affects no caller.

Take an entry created with `Regular` equal to 3 whose LED goes from off to on. Under the present lines the handler sees `BoolLedState` as true, the negated condition fails, and nobody is told. Under the new lines `IsLayerBankSelected` goes from false to true, one property change is raised for it, and `LayerBankSelected` fires with the entry as sender, so a subscriber can read `Regular` and get 3. When the LED goes off again, the state returns to false and `LayerBankNoLongerSelected` fires as it does now.

Now take the same entry with its LED on, and assign a fresh control whose LED is off. Today the handler stays on the old control, so switching the new LED on and then off produces no event at all. With the new setter `IsLayerBankSelected` becomes false at the assignment, and the on/off sequence raises `LayerBankSelected` and then `LayerBankNoLongerSelected`. The assignment itself raises neither event. Assigning `Selected` raises no selection event today, and replacing a control is not the same as an operator changing the selection, so only the property follows it.

Order inside the handler matters. I update the state before raising either event, so that a subscriber reading `IsLayerBankSelected` gets the value that matches the event. I also copy `BoolLedState` into a local and branch on that, not on the property. A property change subscriber could switch the LED again before the handler continues, and a branch on the property would then report the later state instead of the one being handled. The deselection event is not filtered by the stored state: if the current LED reports off twice, it fires twice, as it does now, and the selection event follows the same rule.

Two limits remain. The setter does not pass a replacement control to `AddChildren`, so making the new control a proper child is still up to whoever assigns it. The setter also reads `BoolLedState` as soon as a control is assigned, including during construction. That is probably a plain property which is false on a new control, but I would confirm that reading it early has no side effects.

A test should pin down that switching the LED on raises only the selection event, that switching it off raises only the deselection event, and that the state already has its new value when each event arrives. It should also replace `Selected` and check that the old control no longer affects the entry, that the new one does, and that the replacement raises no selection event. Finally, it should assign null and expect the state to be false without an exception, and repeat an off report to confirm that `LayerBankNoLongerSelected` still fires each time.

@@ -2,8 +2,9 @@
  * Models one layer or bank entry as three child controls: an LED switch, a colour value control
  * and a name label. The constructor builds a category prefix from the collection type and creates
  * the children. LoadInScope later narrows the assigner scope by that prefix and this entry's
- * Regular value, then builds each child under its property name. The switch's LED state event is
- * wired to raise LayerBankNoLongerSelected when the LED turns off.
+ * Regular value, then builds each child under its property name. The LED state event of the
+ * current switch keeps IsLayerBankSelected up to date and raises LayerBankSelected when the LED
+ * turns on and LayerBankNoLongerSelected when it turns off.
  */
 using PRIRORA.UIFramework.Assigner;
 using System;
@@ -22,23 +23,33 @@
         private LabelDisplayViewModel name;
         private GenericEnumValueNameAssignerControlViewModel colour;
         private int regular;
+        private bool isLayerBankSelected;
         public LayerBankBaseViewModel(int regular, LayerManagerUtils.CollectionType collectionType)
         {
             this.categoryName = collectionType + ".";
             Regular = regular;
-            // The children must exist before the handler below is attached, since Selected is
-            // dereferenced right after.
+            // Assigning Selected also attaches the LED handler, so no further wiring is needed.
             AddChildren(Selected = new LedSwitchAssignerControlViewModel(), Colour = new GenericEnumValueNameAssignerControlViewModel(), Name = new LabelDisplayViewModel());
-
-            Selected.BoolLedStateChanged += AllocateImageAndAddCommand;
         }
         public LedSwitchAssignerControlViewModel Selected
         {
             get { return selected; }
             set
             {
+                // The LED handler moves with the control, so a replaced switch no longer affects
+                // this entry.
+                if (selected != null)
+                {
+                    selected.BoolLedStateChanged -= HandleSelectedLedStateChanged;
+                }
                 selected = value;
+                if (selected != null)
+                {
+                    selected.BoolLedStateChanged += HandleSelectedLedStateChanged;
+                }
                 OnPropertyChanged(nameof(Selected));
+                // Only the state follows a replacement; the selection events are left to the LED.
+                IsLayerBankSelected = selected != null && selected.BoolLedState;
             }
         }
         public GenericEnumValueNameAssignerControlViewModel Colour
@@ -57,6 +68,23 @@
             {
                 name = value;
                 OnPropertyChanged(nameof(Name));
+            }
+        }
+        /// <summary>
+        /// True while the LED of the current Selected control is on. Raises a property change only
+        /// when the value differs.
+        /// </summary>
+        public bool IsLayerBankSelected
+        {
+            get { return isLayerBankSelected; }
+            private set
+            {
+                if (isLayerBankSelected == value)
+                {
+                    return;
+                }
+                isLayerBankSelected = value;
+                OnPropertyChanged(nameof(IsLayerBankSelected));
             }
         }
         public int Regular
@@ -80,20 +108,41 @@
             });
         }
 
+        /// <summary>
+        /// Raised each time the LED of the current Selected control reports that it is on.
+        /// </summary>
+        public event EventHandler LayerBankSelected;
+        /// <summary>
+        /// Raised each time the LED of the current Selected control reports that it is off.
+        /// </summary>
         public event EventHandler LayerBankNoLongerSelected;
         /// <summary>
-        /// Acts only when the LED goes off; turning on does nothing here, and a sender of any other
-        /// type is ignored.
+        /// Updates IsLayerBankSelected and raises the event matching the LED state; a sender of any
+        /// other type is ignored.
         /// </summary>
-        private void AllocateImageAndAddCommand(object sender, EventArgs e)
+        private void HandleSelectedLedStateChanged(object sender, EventArgs e)
         {
             var ledViewModel = sender as LedSwitchAssignerControlViewModel;
             if (ledViewModel == null)
             {
                 return;
             }
-            if (!ledViewModel.BoolLedState)
-            { OnLayerBankNoLongerSelected(); }
+            // The state is updated first, so event subscribers already read the new value. The local
+            // keeps the event tied to this report even if a subscriber switches the LED again.
+            var isLedOn = ledViewModel.BoolLedState;
+            IsLayerBankSelected = isLedOn;
+            if (isLedOn)
+            {
+                OnLayerBankSelected();
+            }
+            else
+            {
+                OnLayerBankNoLongerSelected();
+            }
+        }
+        protected virtual void OnLayerBankSelected()
+        {
+            LayerBankSelected?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnLayerBankNoLongerSelected()
         {
